Changing a logger's source while it is logging leaves its subscriptions wrong. If the Executor or Connection property is reassigned after Start, the handler stays attached to the old source and is never attached to the new one. Stop, Pause and Dispose then detach from the wrong object, so the old source keeps delivering parsed objects to a logger that believes it has stopped. Likewise, assigning a source after starting a logger that had none has no effect until it is stopped and started again. Reassigning the source during logging should move the subscription with it.

The logger uses one delegate, `_handler`, wrapping `OnObjectParsed`. StartListening builds it and attaches it to `_exe` if that is set, and otherwise to `_connection`. StopListening detaches it from `_exe` if set, otherwise from `_connection`, and then clears `_handler`. A non-null `_handler` is how Start and Pause tell that listening is active.

The weak point is that neither StopListening nor the two property setters knows which object the handler was actually attached to. StopListening works out the source again from the current property values. The setters only enforce that at most one source is non-null. They write the new value and never touch the subscription. So when a source is swapped between Start and Stop, the two methods look at different objects.

Take a concrete case. A logger is built with executor A and started, so A's `ObjectParsed` holds the handler. The caller then sets `Executor = null` and `Connection = C`. Both assignments pass the guards. Nothing is detached from A and nothing is attached to C. When Stop runs, `_exe` is null, so it removes the handler from C, which is a no-op, and clears `_handler`. A still holds a delegate to `OnObjectParsed`. The logger keeps receiving A's objects while its state reads Stop, and probably after Dispose as well, since the old source also keeps the logger alive.

The mirror case is a logger started with no source at all. Start sets `_handler` and the Start state but attaches nothing. If a Connection is assigned afterwards, nothing attaches it. Calling Start again returns at once because `_handler` is non-null. The logger then looks active and records nothing until someone stops it and starts it again.

My approach is to remember the object the handler was really attached to, in two private fields `_listenedExe` and `_listenedConnection`. I split the subscribe and unsubscribe work into Attach and Detach. Attach subscribes to the current source, executor first as before, and records it. Detach unsubscribes from whatever was recorded, regardless of the property values now, and clears the record. StartListening becomes Detach, build the handler, Attach. StopListening becomes Detach and clear the handler. Both setters check whether listening is active (`_handler != null`). If it is, they detach, assign and re-attach, so the subscription follows the property.

I could have made the setters throw while listening, or only handled the swap inside StopListening. Throwing would break callers who reassign today and expect nothing to go wrong. Fixing only StopListening would still leave the new source unheard until a restart. Recording the attached object keeps StopListening's logic simple. It also stays correct if a source changes by some path I have not thought of, because detaching never again depends on the current properties.

Several cases need checking. A paused logger has `_handler` null, so a setter only stores the value, and Resume later attaches to the new source through StartListening. That is the behaviour we want. Assigning the same object again is skipped with `ReferenceEquals`, which avoids a pointless detach and reattach and ignores any overloaded equality on the source types. A non-null assignment that the existing guard rejects still returns before any detach, so a rejected value never drops a live subscription. Resume has no state check and may run while already listening. In that case StartListening's Detach removes the recorded subscription first, and Attach's own remove-then-add still guards against a doubled delegate, so exactly one subscription remains. Because the new delegate equals the old one for the same method and instance, the order of Detach and rebuilding `_handler` does not matter.

The guard comments in the setters stay true. I extend them to say that an active subscription moves with the value. I also rewrite the comment on StartListening, because the removal that leaves exactly one subscription now happens mainly through Detach. Public names, events, states and the order in which StateChanged fires stay unchanged. Setting a source while stopped or paused behaves exactly as before.

With the new code, the first example runs like this. `Executor = null` detaches from A. `Connection = C` attaches to C and records it. Stop detaches from C. After that no source holds the handler, and objects parsed by A never reach `OnObjectParsed`. In the second example, assigning C to the started logger with no source attaches at once, and C's objects are logged without a restart.

A test should cover each of these. Starting on one executor, switching to a connection and stopping should leave both sources without a subscriber. It should also show that raising the old executor's event after the switch does not call `OnObjectParsed`. Starting with no source and then assigning one should make that source's events arrive. Pausing, swapping and then resuming should deliver only the new source's events, and each exactly once. Assigning a source the guard rejects while listening should leave the existing subscription intact.

@@ -51,16 +51,27 @@
         private TypedEventHandler<object> _handler = null;
         private Executor _exe = null;
         private Connection _connection = null;
+        // The source _handler is actually subscribed to, kept apart from _exe and _connection so
+        // that a source swapped while listening can still be unsubscribed.
+        private Executor _listenedExe = null;
+        private Connection _listenedConnection = null;
         public Connection Connection
         {
             get { return _connection; }
             set
             {
                 // A non-null connection is ignored while an executor is set, so only one source is
-                // ever assigned.
+                // ever assigned. While listening, the subscription moves to the new value.
                 if (value != null && _exe != null)
                     return;
+                if (ReferenceEquals(value, _connection))
+                    return;
+                bool listening = _handler != null;
+                if (listening)
+                    Detach();
                 _connection = value;
+                if (listening)
+                    Attach();
             }
         }
         public Executor Executor
@@ -72,7 +83,14 @@
                 // Connection setter.
                 if (value != null && _connection != null)
                     return;
+                if (ReferenceEquals(value, _exe))
+                    return;
+                bool listening = _handler != null;
+                if (listening)
+                    Detach();
                 _exe = value;
+                if (listening)
+                    Attach();
             }
         }
 
@@ -142,32 +160,54 @@
         public abstract void Dispose();
 
         /// <summary>
-        /// The new delegate equals any earlier one for the same method and instance, so the removal
-        /// drops an existing subscription and leaves exactly one.
+        /// Any earlier subscription is dropped first, and the new delegate equals any earlier one
+        /// for the same method and instance, so exactly one subscription is left.
         /// </summary>
         private void StartListening()
         {
+            Detach();
             _handler = new TypedEventHandler<object>(OnObjectParsed);
+            Attach();
+        }
+
+        private void StopListening()
+        {
+            Detach();
+            _handler = null;
+        }
+
+        /// <summary>
+        /// Subscribes _handler to the current source, the executor taking priority over the
+        /// connection, and records which one was used.
+        /// </summary>
+        private void Attach()
+        {
             if (_exe != null)
             {
                 _exe.ObjectParsed -= _handler;
                 _exe.ObjectParsed += _handler;
+                _listenedExe = _exe;
             }
             else if (_connection != null)
             {
                 _connection.ObjectParsed -= _handler;
                 _connection.ObjectParsed += _handler;
-            }
-        }
-
-        private void StopListening()
-        {
-            // The executor takes priority over the connection, matching StartListening.
-            if (_exe != null)
-                _exe.ObjectParsed -= _handler;
-            else if (_connection != null)
-                _connection.ObjectParsed -= _handler;
-            _handler = null;
+                _listenedConnection = _connection;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the source recorded by Attach, even if Executor or Connection has
+        /// changed since.
+        /// </summary>
+        private void Detach()
+        {
+            if (_listenedExe != null)
+                _listenedExe.ObjectParsed -= _handler;
+            if (_listenedConnection != null)
+                _listenedConnection.ObjectParsed -= _handler;
+            _listenedExe = null;
+            _listenedConnection = null;
         }
 
         protected abstract void OnObjectParsed(object sender, object o);
